When a new brainstorm is started, the panel always prefills the current time rounded up to the next five-minute slot. In practice a session is rarely meant to begin that same minute, so people have to move the hour and minutes forward by hand every time. I would like an inspector setting that lets a scene pick how many minutes ahead of now a new brainstorm starts by default. It should still land on a five-minute slot and roll over correctly into the next hour, day, month or year. Zero must keep today's behaviour, and negative values must not prefill a time in the past.

Today ResetPanel only does its work while the panel is hidden. The create button resets the panel before showing it, so these values are exactly what someone sees when starting a new brainstorm. ResetPanel writes DateTime.Now as dd-MM-yyyy into brainstormDate and sets brainstormHour to DateTime.Now.Hour. It then takes DateTime.Now.Minute and, if that is not a multiple of five, rounds it up with (minutes / 5 + 1) * 5. When that reaches 60 it sets the minute to 0 and bumps the hour modulo 24, and only at hour 23 does it also rewrite the date with AddDays(1). The minute dropdown gets minutes / 5 as its index.

There is no way to start anywhere other than "now". The rollover is also spread across three separate checks, so adding any offset to that hand-written arithmetic would mean more special cases for the hour and the day.

I want one serialized integer, defaultLeadMinutes, defaulting to 0, which ResetPanel adds to the current time before rounding. I considered bolting the offset onto the existing minute arithmetic. That would need carries from minutes into hours and from hours into days, and the day carry already leans on AddDays. The cleaner route is to compute a single DateTime, start = DateTime.Now.AddMinutes(defaultLeadMinutes). If start.Minute % 5 is not zero, I add 5 - start.Minute % 5 minutes. The date text, the hour index and the minute index are then all read from that one value. DateTime handles hour, day, month and year rollover itself, so the special case for 60 minutes and for hour 23 goes away.

Checking that zero lead reproduces the current results: at 14:47 the present code rounds 47 to 50 and shows 14:50, with minute index 10. The new code computes 47 % 5 = 2, adds 3 minutes, gets 14:50 and index 10. At 23:58 the present code rounds to 60, resets the minute to 0, sees hour 23, writes tomorrow's date and sets the hour to 0. The new code adds 2 minutes to 23:58, which lands on 00:00 of the next day, with the same date text, hour 0 and minute index 0. An exact multiple such as 14:50 is left alone by both, because the rounding condition is the same % 5 != 0 test on the minute and seconds are ignored in both versions.

With a lead the new behaviour shows up. With defaultLeadMinutes at 30 and the clock at 14:47, start is 15:17, rounded to 15:20, so the hour index is 15 and the minute index 4. At 23:40 on the last day of a month, a 30-minute lead gives 00:10 on the first of the next month. DateTime produces that directly, with no extra branch.

The new code also fixes something small along the way. The current lines read DateTime.Now separately for the date, the hour and the minute. Around 14:59:59 the hour could be read as 14 and the minute as 0 of the next hour, which would yield 14:00. Taking one snapshot removes that race, and a 23:59:59.9 read can no longer disagree about the date either.

Negative leads would prefill a time already gone, which is never what a new brainstorm wants. I clamp in two places. An OnValidate hook resets a negative inspector value to 0, and a public SetDefaultLeadMinutes clamps with Mathf.Max(0, minutes) for code that wants to change the lead at runtime. The setter takes effect on the next ResetPanel, matching how SetModeCreation only records a value that ValidateInfo reads later. OnValidate runs only in the editor, but the field is private and only the setter writes it at runtime, so those two paths cover every way the value changes. I am not adding an upper cap, because a lead of several days is a legitimate choice and DateTime copes with it.

Other things must stay exactly as they are. SetData, the editing path, keeps showing the stored date and time and ignores the lead, because that path never goes through ResetPanel's time logic. The rest of ResetPanel also keeps its order. The theme is cleared, ClearChoices runs, gallery results other than LoadingIndicator are destroyed, and the background frame size is restored after the time fields are set. The date format is still dd-MM-yyyy, which LobbyManager parses with ParseExact. The hour and minute are still dropdown indexes. The file header comment describes ResetPanel as setting the current time rounded up, so I extend it to mention the optional lead.

A test should pin down several things. With a lead of 0, every minute of an hour, including exact multiples of five, must give the same date, hour index and minute index as the current arithmetic, and 23:58 must move to the next day. A lead of 30 at 14:47 must give hour 15 and minute index 4. A lead that crosses midnight at a month or year end must write the correct new date. A negative value passed to the setter must behave like zero.

@@ -4,7 +4,8 @@
  * the raw member list, which Start hands to the member selector. SetData fills the fields from an
  * existing brainstorm and requests its participants. The reply ticks the matching selectors and
  * rebuilds the participants list. ResetPanel instead clears everything and sets the current time,
- * rounded up. The isCreating flag decides whether ValidateInfo asks the lobby manager to create or
+ * plus an optional lead set in the inspector, rounded up to a five-minute slot. The isCreating
+ * flag decides whether ValidateInfo asks the lobby manager to create or
  * to update.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// and it defaults to true in code.
     /// </summary>
     [SerializeField] private bool isCreating=true;
+    /// <summary>
+    /// Minutes added to the current time before ResetPanel rounds it up to a five-minute slot, so a
+    /// new brainstorm can default to later than now. Zero keeps the plain rounded-up current time;
+    /// negative values are brought back to zero.
+    /// </summary>
+    [SerializeField] private int defaultLeadMinutes = 0;
     [SerializeField] private LobbyManager lobbyManager;
 
     [Header("CreateBrainstormPanel")] 
@@ -65,6 +72,16 @@
         memberSelectorManager.SpawnMember(jsonMembers);
     }
 
+    private void OnValidate()
+    {
+        // A lead into the past would prefill a time already gone, so the inspector value stays
+        // at zero or above.
+        if (defaultLeadMinutes < 0)
+        {
+            defaultLeadMinutes = 0;
+        }
+    }
+
     public void OpenUnsplash()
     {
         container.SetActive(true);
@@ -89,6 +106,15 @@
     public void SetModeCreation(bool value)
     {
         isCreating = value;
+    }
+
+    /// <summary>
+    /// Changes how far ahead of now a new brainstorm starts by default; it takes effect on the next
+    /// ResetPanel. Negative values count as zero.
+    /// </summary>
+    public void SetDefaultLeadMinutes(int minutes)
+    {
+        defaultLeadMinutes = Mathf.Max(0, minutes);
     }
 
     public void ValidateInfo()
@@ -212,34 +238,21 @@
             }
         }
 
+        // One snapshot of now plus the lead, rounded up to the next five-minute slot: with no lead,
+        // 14:47 gives 14:50 (index 10) and 23:58 gives 00:00 of tomorrow. Working on a single
+        // DateTime lets the hour, day, month and year roll over together.
+        var start = DateTime.Now.AddMinutes(defaultLeadMinutes);
+        if (start.Minute % 5 != 0)
+        {
+            start = start.AddMinutes(5 - start.Minute % 5);
+        }
+
         //Date
-        brainstormDate.text = DateTime.Now.ToString("dd-MM-yyyy");
-        brainstormHour.value = DateTime.Now.Hour;
+        brainstormDate.text = start.ToString("dd-MM-yyyy");
 
         //Heure et minutes
-        var minutesNowInt = DateTime.Now.Minute;
-
-        // Rounds up to the next five-minute slot: 47 gives (9 + 1) * 5 = 50, index 10. A value of
-        // 58 gives 60, which rolls over to minute 0 of the next hour. At hour 23 it also moves to
-        // tomorrow's date, with the hour wrapping to 0.
-        if (minutesNowInt % 5 != 0)
-        {
-            minutesNowInt = (minutesNowInt / 5 + 1) * 5;
-
-            if (minutesNowInt == 60)
-            {
-                minutesNowInt = 0;
-                
-                if (brainstormHour.value == 23)
-                {
-                    brainstormDate.text = DateTime.Now.AddDays(1).ToString("dd-MM-yyyy");
-                }
-                
-                brainstormHour.value = (brainstormHour.value + 1) % 24;
-            }
-        }
-        
-        brainstormMinute.value = minutesNowInt / 5;
+        brainstormHour.value = start.Hour;
+        brainstormMinute.value = start.Minute / 5;
         
         // The size is a struct, so the copy is changed and then set back on the frame.
         var fondRect = fondPanelRectTransform.sizeDelta;
